When a shipment search fails, the page only puts the exception message in the error label and nothing is recorded anywhere. An XML problem in the tracking response shows only a generic message and loses its real cause. An empty event list looks the same as a lookup that never happened. Searches and tracking calls should leave enough trace output to diagnose them afterwards. What the user sees must stay the same.

Today btnSearch_Click wraps the database search and the tracking call in one try block. Its catch does nothing but assign ex.Message to lblError. That is all the evidence a failure leaves, and it is thin. When XmlSerializer.Deserialize rejects the response, the message is only the outer wrapper text. The useful cause sits in the inner exception, which is thrown away. The keyword that was searched is not kept either, and neither is the stack. TracePost is silent too. When the service answers with a trace document that has no itemlist, the code falls back to an empty array and binds an empty grid. From outside, that cannot be told apart from a number the service does not know or a lookup that never ran.

I will write to System.Diagnostics.Trace at two points. In the catch I call TraceError with the keyword and ex.ToString(), so inner exceptions and the stack are kept. The label assignment stays exactly as it is. In TracePost I log an informational entry naming the tracking number and the endpoint before the request. After deserialization I log either the number of events, or a warning when the itemlist is null or empty. I do not wrap the XmlReader in its own try/catch. The existing catch in btnSearch_Click already receives those exceptions, and a second handler would log the same failure twice. Instead, the "requesting trace" entry just before the error shows which tracking number and endpoint were in play. The entry logs _url, not _restUrl, so the regkey value in the query string is never written out. The comment on the XmlReader is updated to say the caller now logs the full exception as well as showing the message.

One detail matters here. Inside a System.Web.UI.Page, the bare name Trace resolves to the page's own TraceContext property, not to System.Diagnostics.Trace. So every call has to be fully qualified. No new using directive is needed, and the lowercase trace class does not clash either way. The calls only go to whatever listeners the configuration sets up. With none configured, nothing changes at runtime.

Take the keyword VAL-1 with the database returning one row. Today the grid is bound, TracePost runs with that row's NO_TNUM, and the page renders. Nothing is logged. Afterwards the page renders the same. The trace gains a request entry for that NO_TNUM and either an event-count entry or a no-events warning. Now suppose the endpoint is unreachable. Today lblError shows the network message and that is all. Afterwards lblError shows the same message, and the trace also holds the request entry and an error entry. The error entry contains the keyword and the full exception text.

A test should confirm that the page for ?t=VAL-1 returns the same content as before. It should also check that, with a listener attached, a trace response without an itemlist produces the warning rather than the event-count line. A third case worth pinning down is a malformed response: lblError keeps showing ex.Message while the logged text includes the inner exception.

@@ -183,6 +183,11 @@
             }
             catch (Exception ex)
             {
+                // The label shows only the message; the full exception, including inner
+                // exceptions such as the cause behind an XML deserialization error, goes to the
+                // trace listeners together with the keyword that was searched. Page.Trace would
+                // shadow the short name, so the diagnostics class is fully qualified.
+                System.Diagnostics.Trace.TraceError("post.btnSearch_Click: search for keyword '{0}' failed: {1}", txtKeyword.Text, ex.ToString());
                 lblError.Text = ex.Message;
             }
             finally
@@ -219,11 +224,22 @@
                 XmlSerializer serial = new XmlSerializer(typeof(trace));
 
                 trace traceResult;
+                // Only the endpoint is logged, not the full request URL with its query string.
+                System.Diagnostics.Trace.TraceInformation("post.TracePost: requesting trace for '{0}' from {1}", NO_TNUM, _url);
                 // XmlReader.Create fetches the URL itself; network and XML errors propagate to
-                // btnSearch_Click, which shows the message.
+                // btnSearch_Click, which shows the message and logs the full exception.
                 using (XmlReader reader = XmlReader.Create(_restUrl))
                 {
                     traceResult = (trace)serial.Deserialize(reader);
+                }
+                if (traceResult.itemlist == null || traceResult.itemlist.Length == 0)
+                {
+                    // An empty event grid otherwise looks the same as a lookup that never ran.
+                    System.Diagnostics.Trace.TraceWarning("post.TracePost: trace for '{0}' returned no events (regino '{1}')", NO_TNUM, traceResult.regino);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("post.TracePost: trace for '{0}' returned {1} event(s)", NO_TNUM, traceResult.itemlist.Length);
                 }
                 // Receiver and sender share one label as "receiver (sender)"; a missing value
                 // leaves empty text around the parentheses.
